Writes of landmark objects are validated against the wrong facts. Creating an object trusts an Id in the request body, so a duplicate ObjectId slips through when that Id belongs to the row already holding it. The upsert checks a blank ObjectId that it would then store as null, and a refused upsert can leave the caller's contract with a different Id. An object type that does not exist goes on to the data service unremarked.

Validation should judge the row and values actually written, refuse unknown object types with a clear error on every write, and leave the upsert's contract untouched.

The three write methods share one validation step, and that step learns which row is being written from contract.Id. That is a request field, not a statement by the method about its own intent. Update overwrites it with the route id, so it is right there. AddUpdate fills it in temporarily. Add does neither, although the comment at the top says that each write method sets that Id before validation. So the weak point is less the uniqueness query itself than where its exclusion comes from.

The concrete failure in Add is easy to follow. Suppose a stored row has Id A and ObjectId "L-17", and a create request arrives with Id A and ObjectId "L-17" in its body. The present predicate is x.ObjectId == contract.ObjectId && x.Id != contract.Id, so the one row that clashes is the one being excluded. AnyAsync gives false, validation passes, and the data service is asked to add a second object with "L-17". If Add states that it has no row of its own, by passing Guid.Empty, row A takes part in the check and the request ends in "ObjectId should be unique!".

AddUpdate has a related problem of its own. When the request has only an ExternalId, it writes the looked-up Id into the caller's contract, validates, and then puts the old value back. The restoring line sits after the awaited validation with no finally around it. If validation throws, the contract keeps an Id that the caller never sent. A caller that catches the exception and reuses the object would then be holding an Id-keyed request instead of an ExternalId-keyed one.

I could wrap that swap in try/finally, but that only protects a trick that has no need to exist. The looked-up Id is a fact about the target row, so it belongs in a local variable and a parameter. With targetId passed explicitly, there is nothing to restore, and the same parameter solves the Add case. A smaller fix for Add alone, setting contract.Id to Guid.Empty first, would work too, but it would add one more place that alters the request and keep the hidden dependency alive.

The upsert also checks a different ObjectId from the one it stores. With updateOnlyNonNullFields false, a blank ObjectId becomes null on the input contract, but that happens after validation has looked at the raw text. Take an ObjectId of "" while some other row holds "". Today the query finds that row and the request is refused, even though the value to be handed over would be null, which the check deliberately skips. Computing the value first and giving the same value to both the check and the mapping means null skips the query and the upsert goes ahead.

Such rows can plausibly exist, because Add and Update pass ObjectId on as it stands, with no blank-to-null step of their own. I leave that alone. Turning blanks into null on those two paths would alter what they store, and that is a separate decision. Likewise, when updateOnlyNonNullFields is true the upsert still passes "" along unchanged, so the check still runs on "" in that mode. The rule I want is only that the checked value and the passed value are the same one.

The third gap is the object type. When ObjectSystemType has a value, the id comes from a query ending in FirstOrDefaultAsync, and no matching type row means Guid.Empty. Nothing looks at that outcome, so the input contract goes out with LandmarkObjectTypeId set to Guid.Empty. What happens next depends on the data service: probably a foreign key failure on a create, and perhaps a silently ignored field on a partial upsert. Either way the caller gets no direct explanation that the type was unknown.

The neighbouring case is an explicit LandmarkObjectTypeId, which the present code accepts without any lookup. If I refuse an unknown ObjectSystemType but let an unknown id through, the same mistake is reported or not depending on how the caller spelled it. So I want both forms verified, with a message naming the field and the value. The cost is one more existence query when only the id is given, which seems reasonable next to a write that already queries for uniqueness.

There is a subtlety with optional types. AddUpdate passes false for the requirement, and with neither field set it hands over Guid.Empty, which has to remain possible. An explicit Guid.Empty in LandmarkObjectTypeId produces exactly the same outcome today, so on that path I treat it as not given. For Add and Update the type is required, and an explicit Guid.Empty currently gets past the HasValue test. With the lookup in place it is refused like any other id that has no row. The existing text for a missing type, "Please specify ObjectType or LandmarkObjectTypeId.", keeps its meaning and wording.

Precedence stays as it is: if both type fields are set, ObjectSystemType decides. I don't want to fall back to LandmarkObjectTypeId when the system type has no row, because that would quietly pick a type that contradicts the other half of the request. An unknown system type is therefore an error even if a valid id accompanies it. I also keep the uniqueness check ahead of the type check, so a request that fails on both counts still reports the ObjectId clash first.

For structure, I split the shared method into a small builder that runs the checks and maps the fields, plus a separate resolver for the type id. The type logic gains enough branches that leaving it as a conditional expression inside the mapping method would be hard to read. The uniqueness method then takes just the ObjectId and the target id, with no access to the request, which makes it impossible to fall back on contract.Id by accident. I rename the private methods to match what they now do. The public signatures stay as they are, which matters because the service is registered as a scoped ILandmarkObjectRestApiService and consumed through that interface.

Failures continue to surface as InvalidOperationException. AddUpdate does return a failed result when both Id and ExternalId are missing, so I did consider returning results for these cases too. But the uniqueness clash already throws on all three paths, and Add and Update use the same resolver. Converting only the upsert would give callers two ways of learning the same thing. Update keeps assigning the route id to the contract it receives, since something upstream may read it back; only the validation stops depending on it.

The data service must still receive the caller's original Id on an upsert. A request with only an ExternalId therefore arrives with Id equal to Guid.Empty on the input contract even when the lookup found a row, exactly as now, and the add-or-update decision stays where it is. The looked-up id serves the uniqueness check only. If no row carries that ExternalId, the target is Guid.Empty and every row is compared, which is right for what will presumably become a new object.

Tests should pin the create case with a body Id that belongs to the clashing row, and an update of a row that keeps its own ObjectId, which must still pass. For the upsert they should cover a blank ObjectId alongside a stored blank one in both modes, and a contract whose Id is still Guid.Empty after a refused ExternalId request. For types, an unknown ObjectSystemType and an unknown LandmarkObjectTypeId should throw from each write method before the data service is called, while an upsert with no type must still reach it with Guid.Empty.

@@ -1,11 +1,12 @@
 /*
  * Passes REST contracts for landmark objects to the domain data service and reads them back
  * straight from the repository. Each write method (AddUpdate, Add, Update) first calls
- * ValidateAndGetInputContract. That method checks that ObjectId is unique against other rows,
- * resolves the landmark object type id and copies the fields into a LandmarkObjectInputContract,
- * which the data service then stores. Each read builds a filter expression and hands it to
- * GetList, which projects the matching entities inside the query. The uniqueness check reads
- * contract.Id, so each write method sets that Id before validation.
+ * BuildInputContract and tells it which row is being written and which ObjectId that row will
+ * get. That method checks that the ObjectId is unique against other rows, resolves the landmark
+ * object type id and copies the fields into a LandmarkObjectInputContract, which the data
+ * service then stores. Each read builds a filter expression and hands it to GetList, which
+ * projects the matching entities inside the query. Validation never reads contract.Id, because
+ * an Id in a request body does not say which row a write method is about to touch.
  */
 using MiviZo.RestApi.Contracts.ObjectManagement;
 using MiviZo.RestApi.FilterModels;
@@ -37,6 +38,7 @@
         /// <summary>
         /// This is an upsert keyed by Id or ExternalId. The data service receives the caller's
         /// original Id together with ExternalId and decides there whether to add or update.
+        /// The contract itself is only read, so it is the same afterwards even if validation throws.
         /// </summary>
         public async Task<AddOperationResultContract> AddUpdate(LandmarkObjectRestApiContract contract, bool updateOnlyNonNullFields = false)
         {
@@ -45,26 +47,26 @@
                 return new AddOperationResultContract(default(Guid?), false, "Either Id or ExternalId must be provided.");
             }
 
-            var contractId = contract.Id;
             // When only ExternalId is given, this looks up the Id of the row that carries it, so
-            // the ObjectId check below skips that row. If no row has it, FirstOrDefaultAsync
-            // yields Guid.Empty and every row takes part in the check.
-            if (contract.Id == Guid.Empty)
-            {
-                contract.Id = await landmarkObjectRepository.GetAll().Where(s => s.ExternalId == contract.ExternalId).Select(s => s.Id).FirstOrDefaultAsync();
-            }
+            // the ObjectId check skips that row. If no row has it, FirstOrDefaultAsync yields
+            // Guid.Empty and every row takes part in the check.
+            var targetId = contract.Id;
+            if (targetId == Guid.Empty)
+            {
+                targetId = await landmarkObjectRepository.GetAll().Where(s => s.ExternalId == contract.ExternalId).Select(s => s.Id).FirstOrDefaultAsync();
+            }
+            // Example: an ObjectId of "" becomes null when updateOnlyNonNullFields is false. When
+            // it is true, the "" is passed on unchanged. This happens before validation, so the
+            // value that is checked is the value that is stored.
+            var objectId = string.IsNullOrWhiteSpace(contract.ObjectId) && !updateOnlyNonNullFields ? null : contract.ObjectId;
             // The object type is optional on this path. With neither ObjectSystemType nor
             // LandmarkObjectTypeId set, no exception is thrown and the resolved type id is
             // Guid.Empty.
-            var inputContract = await ValidateAndGetInputContract(contract, false);
-            // The looked-up Id served only the validation. Restoring the caller's value means a
-            // request that gave only ExternalId reaches the data service with Id still Guid.Empty.
-            contract.Id = contractId;
+            var inputContract = await BuildInputContract(contract, targetId, objectId, false);
+            // The looked-up Id serves only the validation. A request that gave only ExternalId
+            // reaches the data service with Id still Guid.Empty.
             inputContract.ExternalId = contract.ExternalId;
             inputContract.Id = contract.Id;
-            // Example: an ObjectId of "" becomes null when updateOnlyNonNullFields is false. When
-            // it is true, the "" is passed on unchanged.
-            inputContract.ObjectId = string.IsNullOrWhiteSpace(contract.ObjectId) && !updateOnlyNonNullFields ? null : contract.ObjectId;
 
             return await landmarkObjectDataService.AddUpdate(inputContract, updateOnlyNonNullFields);
         }
@@ -72,8 +74,10 @@
         public async Task<AddOperationResultContract> Add(LandmarkObjectRestApiContract contract)
         {
             // Here the object type is required, and Id and ExternalId are left unset, since the
-            // input contract built by validation carries neither.
-            var inputContract = await ValidateAndGetInputContract(contract);
+            // input contract built by validation carries neither. A new object has no row of its
+            // own yet, so Guid.Empty is passed and no row is left out of the ObjectId check, not
+            // even one whose Id happens to be in the request body.
+            var inputContract = await BuildInputContract(contract, Guid.Empty, contract.ObjectId);
             return await ((IAddableEntityService<LandmarkObjectInputContract>)landmarkObjectDataService).Add(inputContract);
         }
 
@@ -84,7 +88,7 @@
         public async Task<OperationResultContract> Update(Guid id, LandmarkObjectRestApiContract contract)
         {
             contract.Id = id;
-            var inputContract = await ValidateAndGetInputContract(contract);
+            var inputContract = await BuildInputContract(contract, id, contract.ObjectId);
             // The input contract built by validation has no Id, so the route id is copied onto it
             // before Edit is called.
             inputContract.Id = id;
@@ -160,35 +164,27 @@
 
         /// <summary>
         /// Throws when another row already holds the same ObjectId. A null ObjectId skips the
-        /// check, and the row whose Id equals contract.Id is excluded, so an object never clashes
-        /// with itself.
-        /// </summary>
-        private async Task ValidateLandMarkObject(LandmarkObjectRestApiContract contract)
-        {
-            if (contract.ObjectId == null || !await landmarkObjectRepository.AnyAsync(x => x.ObjectId == contract.ObjectId && x.Id != contract.Id))
+        /// check, and the row whose Id equals targetId is excluded, so an object never clashes
+        /// with itself. Guid.Empty as targetId means that no existing row is being written.
+        /// </summary>
+        private async Task EnsureObjectIdIsUnique(string objectId, Guid targetId)
+        {
+            if (objectId == null || !await landmarkObjectRepository.AnyAsync(x => x.ObjectId == objectId && x.Id != targetId))
                 return;
 
             throw new InvalidOperationException("ObjectId should be unique!");
         }
 
         /// <summary>
-        /// ObjectSystemType takes precedence over LandmarkObjectTypeId when both are set.
-        /// </summary>
-        private async Task<LandmarkObjectInputContract> ValidateAndGetInputContract(LandmarkObjectRestApiContract contract, bool validateObjectType = true)
-        {
-            await ValidateLandMarkObject(contract);
-
-            if (!contract.ObjectSystemType.HasValue && !contract.LandmarkObjectTypeId.HasValue && validateObjectType)
-            {
-                throw new InvalidOperationException("Please specify ObjectType or LandmarkObjectTypeId.");
-            }
-
-            // Example: if ObjectSystemType is set but matches no type row, the result is
-            // Guid.Empty. If only LandmarkObjectTypeId is set, that id is used. If neither is set,
-            // which is allowed when validateObjectType is false, the result is also Guid.Empty.
-            var objectType = !contract.ObjectSystemType.HasValue
-                ? contract.LandmarkObjectTypeId.GetValueOrDefault()
-                : await landmarkObjectTypeRepository.GetAll().Where(s => s.SystemType == contract.ObjectSystemType).Select(s => s.Id).FirstOrDefaultAsync();
+        /// Validates the contract and copies its fields. targetId is the row being written, or
+        /// Guid.Empty for a new one, and objectId is the ObjectId that row will get. Both come
+        /// from the write method, since the contract alone does not settle either of them.
+        /// </summary>
+        private async Task<LandmarkObjectInputContract> BuildInputContract(LandmarkObjectRestApiContract contract, Guid targetId, string objectId, bool objectTypeRequired = true)
+        {
+            await EnsureObjectIdIsUnique(objectId, targetId);
+
+            var objectTypeId = await ResolveObjectTypeId(contract, objectTypeRequired);
 
             return new LandmarkObjectInputContract
             {
@@ -196,12 +192,12 @@
                 City = contract.City,
                 Email = contract.Email,
                 Fax = contract.Fax,
-                LandmarkObjectTypeId = objectType,
+                LandmarkObjectTypeId = objectTypeId,
                 MapLatitude = contract.MapLatitude,
                 MapLongitude = contract.MapLongitude,
                 MapAddress = contract.MapAddress,
                 Name = contract.Name,
-                ObjectId = contract.ObjectId,
+                ObjectId = objectId,
                 OperatingFileNumber = contract.OperatingFileNumber,
                 Phone = contract.Phone,
                 PostCode = contract.PostCode,
@@ -210,5 +206,43 @@
                 Notes = contract.Notes
             };
         }
+
+        /// <summary>
+        /// ObjectSystemType takes precedence over LandmarkObjectTypeId when both are set. Either
+        /// one must lead to an existing type row, otherwise this throws. The result is Guid.Empty
+        /// only when the type is not required and none was given.
+        /// </summary>
+        private async Task<Guid> ResolveObjectTypeId(LandmarkObjectRestApiContract contract, bool required)
+        {
+            if (contract.ObjectSystemType.HasValue)
+            {
+                var systemTypeId = await landmarkObjectTypeRepository.GetAll().Where(s => s.SystemType == contract.ObjectSystemType).Select(s => s.Id).FirstOrDefaultAsync();
+                if (systemTypeId == Guid.Empty)
+                {
+                    throw new InvalidOperationException($"No landmark object type exists for ObjectSystemType '{contract.ObjectSystemType}'.");
+                }
+
+                return systemTypeId;
+            }
+
+            var objectTypeId = contract.LandmarkObjectTypeId.GetValueOrDefault();
+            // On the optional path an explicit Guid.Empty means the same as no type at all.
+            if (!required && objectTypeId == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            if (!contract.LandmarkObjectTypeId.HasValue)
+            {
+                throw new InvalidOperationException("Please specify ObjectType or LandmarkObjectTypeId.");
+            }
+
+            if (!await landmarkObjectTypeRepository.AnyAsync(s => s.Id == objectTypeId))
+            {
+                throw new InvalidOperationException($"No landmark object type exists with LandmarkObjectTypeId '{objectTypeId}'.");
+            }
+
+            return objectTypeId;
+        }
     }
 }
